The rules for a `manage_configuration` request exist only as prose on the spec. Code that builds such a request has no way to ask whether it is acceptable short of executing it, and a sequence of requests can fail halfway with the document already changed.

Let a caller ask a spec which of its rules it breaks, given the document's configuration names and the active one. It should cover a missing name, forbidden characters, adding a name that exists, activating or deleting one that does not, and deleting the active configuration. The forbidden characters should also be readable from code. Executing and serialising stay as they are.

The spec is a data carrier with three properties, `Action`, `Name` and `Comment`, and a long doc comment that states what a valid request looks like. The name must be non-empty, must avoid ten listed characters, must not already exist for an add, and must match an existing configuration for an activate or delete. None of that is available as code on the type. The only hint of enforcement next to `Name` is the remark that the executor's `ValidateSpec` rejects the empty default.

That matters because the spec is not built only from tool input. `ConfigureVariantsExecutor` constructs `ManageConfigurationSpec` values itself and runs them through `ManageConfigurationExecutor`, some to delete and some to create. Code in that position learns that a request is unacceptable by executing it, and by then earlier requests in the same run may already have changed the document. A question that can be answered from the spec and two plain facts about the document should not need a live call.

So I want the spec to answer it. `FindViolations` takes the existing configuration names and the active name, and returns the rules the request breaks as values of a small enum, `ConfigurationSpecViolation`. An empty list means the request breaks none. It reads only its arguments and its own properties, so a caller can check a whole batch before the first mutation. For later steps in a batch, the caller has to pass the names as they will stand by then, because the method knows nothing of other requests.

I return enum values rather than message strings or an exception. The wording of failures belongs to whoever reports them, and the executor probably has its own texts already; a second set here would drift from those. An exception would also stop at the first problem, while a planner may well want all of them. A boolean would be too little, since "already exists" and "not found" call for opposite reactions from the caller.

Name matching has to follow the documented rule that `"Default"` and `"default"` are the same name. The executor compares with `StringComparison.OrdinalIgnoreCase`, so I use exactly that in a private helper, for both the existing names and the active name. A culture-sensitive comparison could disagree with the executor on some names, and then the check would be worse than none.

Take an add named `"Default"` against a document holding only `"default"`. Under the present lines the spec is constructed happily and offers nothing to ask; the conflict is only described in the comment. With the new method the result is a single `NameAlreadyExists`. Take a delete named `"Rough/Cut"` against the same document. Today it is again just an object with a bad name. The new method gives `NameHasForbiddenCharacter` followed by `ConfigurationNotFound`, because the slash is in the forbidden set and no existing name matches.

A missing name is the one case reported alone. The default `Name` is an empty string, and saying that an empty name also does not exist adds nothing. I use `IsNullOrWhiteSpace`, which matches the executor's own test on `spec.Name`, so a name of three spaces is treated the same way as an empty one. The early return also means a `Name` set to null by a deserialiser never reaches the character search.

The active-configuration rule applies only to a delete of something that exists. If the active name passed in matches the request but the existing list does not contain it, the answer is `ConfigurationNotFound`, since that is the more basic failure. Activating the configuration that is already active is not a violation, as the contract only asks that the name match an existing one. `Comment` plays no part: it is optional, so no value of it should make a request unacceptable. A null `activeName` is allowed and simply matches nothing.

The forbidden characters become a public constant, so the comment and the check rest on one value that other code can read as well. Neither a constant nor a method is something System.Text.Json writes out, and neither takes part in record equality, so the serialised shape stays at `action`, `name` and `comment`. I do not move the executor onto the new method. It evaluates its delete preconditions itself and returns a blocked result from them, and swapping that out would risk changing what its callers get. The file also needs imports for the comparison type, the collections and `Any`; I state them explicitly instead of relying on project-wide settings.

A test should pin each violation on its own, plus a sound request of each action returning an empty list. It should try every one of the ten forbidden characters, since the backslash and the double quote are escaped in the constant and easy to get wrong. Case differences deserve a test on both the existing names and the active name. The combined `"Rough/Cut"` case fixes the order of results, and a serialisation test confirms that the JSON still holds only the three properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.FeatureEngine.Operations.Configuration;
@@ -28,6 +31,25 @@
 }
 
 /// <summary>
+/// A rule of the <see cref="ManageConfigurationSpec"/> contract that a
+/// request breaks, as reported by
+/// <see cref="ManageConfigurationSpec.FindViolations"/>.
+/// </summary>
+public enum ConfigurationSpecViolation
+{
+    /// <summary>The name is empty or only white space.</summary>
+    NameMissing,
+    /// <summary>The name contains a forbidden character.</summary>
+    NameHasForbiddenCharacter,
+    /// <summary>An add names a configuration that already exists.</summary>
+    NameAlreadyExists,
+    /// <summary>An activate or delete names no existing configuration.</summary>
+    ConfigurationNotFound,
+    /// <summary>A delete names the active configuration.</summary>
+    ConfigurationIsActive
+}
+
+/// <summary>
 /// Operation contract for <c>manage_configuration</c>: add a new
 /// configuration and activate it, activate an existing configuration,
 /// or delete an existing configuration
@@ -52,6 +74,8 @@
 /// <para>
 /// Name comparisons are case-insensitive: <c>"Default"</c> and
 /// <c>"default"</c> are treated as the same name.
+/// <see cref="FindViolations"/> follows the same rule when it checks a
+/// request against this contract, without touching the document.
 /// </para>
 /// </summary>
 /// <param name="Action">
@@ -62,7 +86,8 @@
 /// </param>
 /// <param name="Name">
 /// Required, non-empty configuration name. Names must NOT contain the
-/// characters <c>\ / : * ? " &lt; &gt; | @</c>. For
+/// characters <c>\ / : * ? " &lt; &gt; | @</c>
+/// (<see cref="ForbiddenNameCharacters"/>). For
 /// <c>action="add"</c>, the name MUST NOT already exist; for
 /// <c>action="activate"</c> / <c>action="delete"</c>, the name MUST
 /// match an existing configuration.
@@ -83,11 +108,43 @@
 
     /// <summary>
     /// Defaults to an empty string rather than null; the executor's ValidateSpec rejects that
-    /// default.
+    /// default, and <see cref="FindViolations"/> reports it as
+    /// <see cref="ConfigurationSpecViolation.NameMissing"/>.
     /// </summary>
     [JsonPropertyName("name")]
     public string Name { get; init; } = "";
 
     [JsonPropertyName("comment")]
     public string? Comment { get; init; }
+
+    /// <summary>Characters that a configuration name must not contain.</summary>
+    public const string ForbiddenNameCharacters = "\\/:*?\"<>|@";
+
+    /// <summary>
+    /// Lists the contract rules this request breaks in a document with the given configurations;
+    /// empty when it breaks none. A missing name is reported alone.
+    /// </summary>
+    public IReadOnlyList<ConfigurationSpecViolation> FindViolations(
+        IEnumerable<string> existingNames, string? activeName)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return [ConfigurationSpecViolation.NameMissing];
+
+        var violations = new List<ConfigurationSpecViolation>();
+        if (Name.IndexOfAny(ForbiddenNameCharacters.ToCharArray()) >= 0)
+            violations.Add(ConfigurationSpecViolation.NameHasForbiddenCharacter);
+
+        bool exists = existingNames.Any(IsSameName);
+        if (exists && Action == ConfigurationAction.Add)
+            violations.Add(ConfigurationSpecViolation.NameAlreadyExists);
+        else if (!exists && Action != ConfigurationAction.Add)
+            violations.Add(ConfigurationSpecViolation.ConfigurationNotFound);
+        else if (Action == ConfigurationAction.Delete && IsSameName(activeName))
+            violations.Add(ConfigurationSpecViolation.ConfigurationIsActive);
+
+        return violations;
+    }
+
+    private bool IsSameName(string? other) =>
+        string.Equals(other, Name, StringComparison.OrdinalIgnoreCase);
 }
